The customer-access test claims more than it proves in two places. Customer 23 is said to drop out because user 4 lacks system 9, but no user has system 9 at all. A service that kept every used system, instead of only the signed-in user's, would still pass. The "latest invoice" check seeds customer 20's dates in insertion order, so taking the last-added row would pass as well. The test should really pin down the per-user system filter and the choice by date, and it should fully check customer 24's row.

The test seeds user 4 with systems 1 and 2. It links five customers through six sys_cus rows, putting link 5 on system 9, and expects GetCustomerInfoAccess to return customers 20, 21 and 24. The comment says customer 23 drops out because user 4 lacks system 9. But the seed gives no sys_use row for system 9 to anyone. A query that joins sys_cus to sys_use without restricting sys_use to the token's user still returns exactly 20, 21 and 24. So the assertion doesn't separate "the user's systems" from "any used system", and that difference is the whole point of the feature.

The invoice date has the same gap. Customer 20 has active FactorType 5 rows with rdf__ 1 dated 1403/01/10 and rdf__ 2 dated 1403/03/10. The row with the higher key is also the later date. An implementation that takes the last-inserted or highest-rdf__ qualifying row reports 1403/03/10 and passes, just like one that takes the maximum done_date. The type-1 row dated 1403/05/10 checks the FactorType filter. Nothing checks the active filter on a customer who also has valid rows, because customer 21's only row is inactive.

To fix the first gap I give system 9 an owner. I add user 5 with GUID g-5 and a sys_use row for SysID 9. With that, a service that ignores the user in its join would return customer 23 to user 4, and the existing expectation of 20, 21 and 24 would catch it. I also call the service as user 5 and expect only customer 23 back. That shows the same filter lets the right user through, so the test is not merely empty for the wrong reason. Customer 23 is active with man 0 and no ShopAccess value, so by the rules already asserted for customers 20 and 21, its row should read an empty date, access true, 0 and no label. The comment on link 5 needs rewording, because "which user 4 lacks" is now only half the story.

For the date I add a qualifying row for customer 20 with a higher key, rdf__ 5, dated 1403/02/10. Under the present seed, a last-row implementation gives 1403/03/10. With the new row it would give 1403/02/10, and the assertion of 1403/03/10 fails it. I also add an inactive FactorType 5 row, rdf__ 6, dated 1403/04/20. If active were ignored, customer 20 would report 1403/04/20. The sailfact_pish comment gets extended to explain both traps. I considered changing the existing rows' dates instead. Adding rows keeps the current expectation of 1403/03/10 unchanged, so no existing check moves.

Customer 24 is asserted only for Man and BedBes. It has no invoice rows and a null ShopAccess, the same null that customer 20 reports as true. Extending its tuple to include an empty LastDateSailfactPish and ShopAccess true costs nothing and covers the case of a customer with no invoice rows at all. Customer 21 shows the filtered-out case, but not this one.

Edge cases. User 5's DateTimeGUID is set to now, like user 4's, so the token check should accept g-5 the same way it accepts g-4. This probably rests on the same freshness rule, which I don't change. The Unauthorized call for user 4 with a wrong GUID stays as it is. The new sys_use row uses rdf 3 and the new invoice rows use keys 5 and 6, so no seeded key collides. Customer 23's CUSTOMER row already exists, because only link 2 skips adding one.

Here is the example worked through. Today user 4 gets [20, 21, 24], and customer 20 shows 1403/03/10, whether the service takes the latest date or the last row. After the change, a correct service still gives user 4 [20, 21, 24] with 1403/03/10, and gives user 5 [23]. A service that ignores the user gives user 4 [20, 21, 23, 24]. A last-row service gives 1403/02/10. A service that ignores active gives 1403/04/20. All three now fail.

@@ -29,24 +29,32 @@
                 db.sys_users.Add(new sys_users { user_id = 4, GUID = "g-4", DateTimeGUID = DateTime.Now });
                 db.sys_use.Add(new sys_use { rdf = 1, SysID = 1, UserID = 4 });
                 db.sys_use.Add(new sys_use { rdf = 2, SysID = 2, UserID = 4 });
+                // System 9 belongs to user 5 only, so a filter that keeps every used system rather
+                // than the signed-in user's systems would let customer 23 through for user 4.
+                db.sys_users.Add(new sys_users { user_id = 5, GUID = "g-5", DateTimeGUID = DateTime.Now });
+                db.sys_use.Add(new sys_use { rdf = 3, SysID = 9, UserID = 5 });
                 // Each tuple holds a sys_cus rdf, a customer number, its active flag and its man
                 // balance.
                 foreach (var c in new[] { (1, 20, "1", -50m), (2, 20, "1", -50m), (3, 21, "1", 0m), (4, 22, "0", 0m), (5, 23, "1", 0m), (6, 24, "1", 30m) })
                 {
-                    // Link 5 goes to system 9, which user 4 lacks, so customer 23 drops out. Link
-                    // 2 adds a second path to customer 20 on system 2, and 20 is still expected
-                    // once.
+                    // Link 5 goes to system 9, which user 5 uses and user 4 lacks, so customer 23
+                    // drops out for user 4. Link 2 adds a second path to customer 20 on system 2,
+                    // and 20 is still expected once.
                     db.sys_cus.Add(new sys_cus { rdf = c.Item1, SysID = c.Item1 == 5 ? 9 : (c.Item1 == 2 ? 2 : 1), Shmo = c.Item2 });
                     // Link 2 reuses customer 20, so no second CUSTOMER row is added for it.
                     if (c.Item1 != 2)
                         db.CUSTOMERS.Add(new CUSTOMER { SHMO = c.Item2, MONAME = "C" + c.Item2, active = c.Item3, man = c.Item4, ShopAccess = c.Item2 == 21 ? false : (bool?)null, ExpirationDateShopAccess = c.Item2 == 21 ? "1403/02/01" : null });
                 }
-                // Only active FactorType 5 rows are expected to count, so customer 20's type-1 row
-                // and customer 21's inactive row are ignored.
+                // Only active FactorType 5 rows are expected to count, so customer 20's type-1 row,
+                // customer 20's inactive row and customer 21's inactive row are ignored. Customer
+                // 20's row 5 is added last but dated earlier, so the latest date has to come from
+                // done_date and not from the order or key of the rows.
                 db.sailfact_pish.Add(new sailfact_pish { rdf__ = 1, shfacfo = 1, shmo = 20, active = "1", FactorType = 5, done_date = "1403/01/10" });
                 db.sailfact_pish.Add(new sailfact_pish { rdf__ = 2, shfacfo = 2, shmo = 20, active = "1", FactorType = 5, done_date = "1403/03/10" });
                 db.sailfact_pish.Add(new sailfact_pish { rdf__ = 3, shfacfo = 3, shmo = 20, active = "1", FactorType = 1, done_date = "1403/05/10" });
                 db.sailfact_pish.Add(new sailfact_pish { rdf__ = 4, shfacfo = 4, shmo = 21, active = "0", FactorType = 5, done_date = "1403/04/10" });
+                db.sailfact_pish.Add(new sailfact_pish { rdf__ = 5, shfacfo = 5, shmo = 20, active = "1", FactorType = 5, done_date = "1403/02/10" });
+                db.sailfact_pish.Add(new sailfact_pish { rdf__ = 6, shfacfo = 6, shmo = 20, active = "0", FactorType = 5, done_date = "1403/04/20" });
             });
 
             var list = service.Shop.GetCustomerInfoAccess(new SecurityToken { Key = ServiceFixture.Token().Key, GUID = "g-4", UserId = 4 }).OrderBy(c => c.Shmo).ToList();
@@ -56,7 +64,14 @@
             // Man carries the size and BedBes the sign. A zero balance has no label.
             Assert.Equal(("1403/03/10", true, 50m, "بس"), (list[0].LastDateSailfactPish, list[0].ShopAccess, list[0].Man, list[0].BedBes));
             Assert.Equal(("", false, "1403/02/01", ""), (list[1].LastDateSailfactPish, list[1].ShopAccess, list[1].ExpirationDateShopAccess, list[1].BedBes));
-            Assert.Equal((30m, "بد"), (list[2].Man, list[2].BedBes));
+            // Customer 24 has no invoice rows and no ShopAccess value, so it reads like customer
+            // 20 apart from the balance.
+            Assert.Equal(("", true, 30m, "بد"), (list[2].LastDateSailfactPish, list[2].ShopAccess, list[2].Man, list[2].BedBes));
+
+            // User 5 sees customer 23 on system 9 and none of user 4's customers.
+            var other = service.Shop.GetCustomerInfoAccess(new SecurityToken { Key = ServiceFixture.Token().Key, GUID = "g-5", UserId = 5 }).ToList();
+            Assert.Equal(new[] { 23 }, other.Select(c => c.Shmo));
+            Assert.Equal(("", true, 0m, ""), (other[0].LastDateSailfactPish, other[0].ShopAccess, other[0].Man, other[0].BedBes));
 
             // A GUID that does not match user 4's is refused as Unauthorized.
             Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.GetCustomerInfoAccess(new SecurityToken { Key = ServiceFixture.Token().Key, GUID = "other", UserId = 4 })).Message);
